When a contract record for a library creator changes state, nothing records it. The status, the active flag, the conclusion and expiry dates and the open-ended flag can all be overwritten without a trace, so someone asking why a contract is suddenly inactive or expired has nothing to go on. We want an optional diagnostic record of real changes to these five values, showing the contract number and version with the old and new value. It must be silent unless switched on, must not alter what gets stored, and must never include the party's contact or registry details.

The five properties that say whether a contract is in force are Status, Aktywny, DataZawarcia, DataWaznosci and OkresBezterminowyUmowy. Today each setter is a single assignment to its backing field. The previous value is gone the moment the new one arrives, and nothing in the setter notes that it happened. The class comment says as much: the members are plain properties with no logic.

That matters because the class itself decides nothing about these values. The comment on the initial status states that a record starts as an inactive proposal and that nothing here moves it on, so every transition comes from outside. The comment on the expiry date says it is independent of the open-ended flag. When a record ends up with an odd combination, say inactive with a future expiry, the object shows only the final state and not which assignment produced it or in what order. The setters are the one point every such assignment through the public properties passes, so that is where the diagnostics belong.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so it needs only a using directive and no new dependency. A source created with just a name has its level at Off, which gives the silence I want by default: a deployment that configures nothing sees nothing new. I name the source after the full name of the class through typeof, so it can be switched on for this record type alone and the name follows the class if it is ever moved.

I consider plain Trace.WriteLine calls and reject them. They go to whatever listeners are attached with no level to turn down, and a persistent object may have its properties set in bulk. Raising a change event is another possibility, but it adds public surface and needs somebody to subscribe, which is more than a diagnostic should demand.

Each of the five setters keeps the old value in a local, assigns the field, and then hands both values to one private helper. The order is deliberate. If a trace listener fails, the exception can still reach the caller, but the value is already stored. Tracing before assigning would let a broken listener leave the record in its old state, which is a worse outcome than a missing entry.

The helper first asks the source's switch whether Information is wanted and returns at once if not. It is generic, so passing booleans, dates and the status does not box them on that early path. Only after that does it compare the two values and return if they are equal. Reassigning the same value is common when a form writes every field back, and entries of the form False to False would bury the ones that matter.

Take a record with Numer "12/2009" and Wersja 2 that is inactive, and set Aktywny to true. Under the present lines the field becomes true and that is all. Under the new ones the field becomes true as well, and with the source at Information an entry reads "Umowa 12/2009, wersja 2: Aktywny False -> True". Setting Aktywny to true once more stores true again and writes nothing.

Dates need some care. The default trace formatting drops fractions of a second, so two different moments within one second would print identically and the entry would look like a mistake. I format dates with the round-trip specifier instead. Moving DataWaznosci from 31 December 2009 to 31 December 2010, both at midnight and with no kind specified, gives "2009-12-31T00:00:00.0000000 -> 2010-12-31T00:00:00.0000000". DateTime equality compares the ticks and ignores the kind, so a date that differs only in its kind counts as unchanged. That is acceptable, since the clock reading is the same.

The entry identifies the contract by number and version, read from the fields so that an overriding property in a subclass is not invoked from inside a setter. A record that has no number yet prints "(brak)" in its place. The number goes in as an argument and not as part of the format string, so braces in it do no harm. I deliberately leave the TB-prefixed details out altogether: they hold the other party's address, contact and registry data, and they do not explain whether a contract is in force.

One side effect deserves to be known. If the persistence layer fills loaded records through the properties and not through the fields, which still has to be checked in the mapping, then loading a record with tracing on also produces entries, possibly before the number is set. I do not try to tell the two cases apart, because the object has no reliable sign of being loaded. With the source off, loading costs one switch check per traced property. I also leave out any warning for an expiry earlier than the conclusion date: the two are assigned one after the other, so a perfectly good update could pass through such a state and raise a false alarm.

Compatibility is simple. The property names, types, accessors and virtual modifiers stay as they are, and the stored values are the ones assigned. MetrykaWezla holds a field of this type and DefinicjaLicencji_2_TworcaBibliotek exposes one as a virtual property; neither has to change. The helpers are private, so they add nothing for a subclass or a runtime proxy to override. The class comment does become false, since it claims there is no logic in any member, so I reword it to name the traced properties and to keep the point that nothing is checked.

A test should attach an in-memory listener to the source and raise its level to Information. It should pin down one entry per real change for each of the five properties, none when the same value is assigned, the old value before the new one, and "(brak)" for a missing number. It should also assign TBMail and TBAdres and confirm that no entry appears, and confirm that with the level at Off the values are stored and the listener stays empty.

@@ -2,12 +2,15 @@
  * Holds one contract-party record as a persistent object built on KontrahentAbst. It stores the
  * contract state (status, active flag, number, version, conclusion and expiry dates, open-ended
  * flag, text), the TB-prefixed party details and the Asocjacja-prefixed counterpart fields. Every
- * member is a plain field-backed property with no logic, so values are stored exactly as assigned
- * and nothing checks them. The validation namespace is imported, but no attribute here uses it.
+ * member is a field-backed property; values are stored exactly as assigned and nothing checks
+ * them. Status, Aktywny, the two dates and OkresBezterminowyUmowy also write a trace entry when
+ * their value changes; the party details are never traced. The validation namespace is imported,
+ * but no attribute here uses it.
  * Most properties are virtual, which lets a subclass or runtime proxy override them; the group
  * from NowaWersja onward is not.
  */
 using System;
+using System.Diagnostics;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Interfejsy;
 using com.qualelix.System7.Narzedzia;
@@ -23,6 +26,13 @@
     /// </summary>
     public class TworcaBibliotek : KontrahentAbst
     {
+        /// <summary>
+        /// Trace source for changes of the contract state, named after the full name of this class.
+        /// Its level is Off until the application configures it, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource _Slad =
+            new TraceSource(typeof(TworcaBibliotek).FullName);
+
         /// <summary>
         /// A new record starts as an inactive proposal; nothing in this class moves it to another
         /// status or switches Aktywny on.
@@ -78,12 +88,22 @@
         public virtual StatusUmowyEnum Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                StatusUmowyEnum poprzedni = _Status;
+                _Status = value;
+                SladZmiany("Status", poprzedni, value);
+            }
         }
         public virtual bool Aktywny
         {
             get { return _Aktywny; }
-            set { _Aktywny = value; }
+            set
+            {
+                bool poprzedni = _Aktywny;
+                _Aktywny = value;
+                SladZmiany("Aktywny", poprzedni, value);
+            }
         }
         public virtual string Numer
         {
@@ -101,7 +121,12 @@
         public virtual DateTime DataZawarcia
         {
             get { return _DataZawarcia; }
-            set { _DataZawarcia = value; }
+            set
+            {
+                DateTime poprzednia = _DataZawarcia;
+                _DataZawarcia = value;
+                SladZmiany("DataZawarcia", poprzednia, value);
+            }
         }
         /// <summary>
         /// The expiry date is independent of OkresBezterminowyUmowy; nothing here clears or checks
@@ -110,12 +135,22 @@
         public virtual DateTime DataWaznosci
         {
             get { return _DataWaznosci; }
-            set { _DataWaznosci = value; }
+            set
+            {
+                DateTime poprzednia = _DataWaznosci;
+                _DataWaznosci = value;
+                SladZmiany("DataWaznosci", poprzednia, value);
+            }
         }
         public virtual bool OkresBezterminowyUmowy
         {
             get { return _OkresBezterminowyUmowy; }
-            set { _OkresBezterminowyUmowy = value; }
+            set
+            {
+                bool poprzedni = _OkresBezterminowyUmowy;
+                _OkresBezterminowyUmowy = value;
+                SladZmiany("OkresBezterminowyUmowy", poprzedni, value);
+            }
         }
         public virtual string Tresc
         {
@@ -221,5 +256,33 @@
             get { return _KodBiuraRegionalnego; }
             set { _KodBiuraRegionalnego = value; }
         }
+
+        /// <summary>
+        /// Writes one trace entry when a contract-state property receives a value different from
+        /// the one it held. Setters call it after the assignment, so a failing listener cannot
+        /// keep the new value from being stored.
+        /// </summary>
+        private void SladZmiany<T>(string wlasciwosc, T poprzednia, T nowa)
+        {
+            if (!_Slad.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            if (object.Equals(poprzednia, nowa))
+                return;
+
+            _Slad.TraceEvent(TraceEventType.Information, 0,
+                "Umowa {0}, wersja {1}: {2} {3} -> {4}",
+                _Numer ?? "(brak)", _Wersja, wlasciwosc,
+                OpisWartosci(poprzednia), OpisWartosci(nowa));
+        }
+
+        /// <summary>
+        /// Dates are written in round-trip form, so changes below one second stay visible.
+        /// </summary>
+        private static string OpisWartosci(object wartosc)
+        {
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToString("o");
+            return Convert.ToString(wartosc);
+        }
     }
 }
